When a unit reply holds a status value that cannot be stored on the `UnitVO`, or an equipable type list with a part that is not an integer, all that surfaces is a bare exception. Nothing says which unit, field or value caused it. The error log should name all three, so bad data can be traced. Failures must still reach callers exactly as they do today.

Two spots turn raw reply data into `UnitVO` contents and fail without context. In `UpdateUnitAttrs` the property is looked up by a name built at run time, and `pi.SetValue` is called straight away. If `GetProperty` finds nothing, `pi` is null and the result is a null reference exception that never mentions `status_properry_name`. If the element does not cast to int, the cast throws, again without saying which element. `ParseEquipableTypes` has the same gap: `Int32.Parse` complains about a format, but not about which of the three equipable lists it was reading or for which unit.

The information needed is already at hand where the failure happens or, for the type lists, in the calling method, so I catch at the point of failure, log through `Utils.LogError`, and rethrow with a plain `throw;`. I don't want to skip the bad value and carry on, because that would quietly leave a unit with wrong stats or a short equipable list, and callers that get an exception today would stop getting one. I also prefer this to testing the JSON type up front: a check of my own could disagree with what the library's int cast accepts and log errors for values that store perfectly well. With a catch, the log speaks only when something really fails.

For the type lists, take unit 12 with `equipable_weapon_types` set to "1,3,". Today 1 and 3 are added, the empty last part makes `Int32.Parse` throw, and the exception names neither the unit nor the key. With the change the same two values are added and the same exception escapes, but first the log says unit 12, `equipable_weapon_types`, part "" at index 2 of "1,3,". That requires `ParseEquipableTypes` to be told the unit id and the key. It is private, so I can extend its parameters and pass both from its three calls. "1,3,4" still gives [1,3,4] and logs nothing.

For the stats, suppose element 2 for unit 5 holds 12.5. The cast to int should reject it, and now the log gives the unit, the target property, element 2 and the value 12.5 along with the exception's own message. A missing property deserves clearer wording than a null reference message, so when `pi` is null the reason says that `UnitVO` has no such public property. A JSON null element probably prints as empty parentheses, which is still enough to locate it. The unit id is only as good as what has been copied onto the VO by then; it is probably set before either method runs, but that needs checking.

`BuildOrUpdateUnitVO` is also called directly from the unit tests with parsed JSON, and its signature stays as it is. A test should pin down that a good list logs nothing, and that "1,x" still throws a `FormatException` with 1 already in the list. It should also cover a non-integer stat still throwing the same exception type. I need to check that `Utils.LogError` runs safely outside the engine, since those failing cases now go through it.

@@ -1141,13 +1141,13 @@
 			// The extra null check skips a key that is present but holds JSON null, before the
 			// string cast.
 			if (unit_keys.Contains("equipable_weapon_types") && json["equipable_weapon_types"] != null) {
-				ParseEquipableTypes((string)json["equipable_weapon_types"], vo.equipable_weapon_types);
+				ParseEquipableTypes((string)json["equipable_weapon_types"], vo.equipable_weapon_types, vo.id, "equipable_weapon_types");
 			}
 			if (unit_keys.Contains("equipable_shield_types") && json["equipable_shield_types"] != null) {
-				ParseEquipableTypes((string)json["equipable_shield_types"], vo.equipable_shield_types);
+				ParseEquipableTypes((string)json["equipable_shield_types"], vo.equipable_shield_types, vo.id, "equipable_shield_types");
 			}
 			if (unit_keys.Contains("equipable_armor_types") && json["equipable_armor_types"] != null) {
-				ParseEquipableTypes((string)json["equipable_armor_types"], vo.equipable_armor_types);
+				ParseEquipableTypes((string)json["equipable_armor_types"], vo.equipable_armor_types, vo.id, "equipable_armor_types");
 			}
 			// Compose-estimate lists are always emptied, even if the reply has no estimates, so
 			// older estimates never persist.
@@ -1247,19 +1247,39 @@
 				}
 				//プロパティを指定して値を格納する。
 				System.Reflection.PropertyInfo pi = type.GetProperty(status_properry_name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public );
-				pi.SetValue(vo, ((int)json_array[i]), null);
+				try
+				{
+					pi.SetValue(vo, ((int)json_array[i]), null);
+				}
+				catch (Exception e)
+				{
+					// Logs which value failed; the exception itself still goes on to the caller.
+					string reason = (pi == null) ? "UnitVO has no such public property" : e.Message;
+					Utils.LogError("[UnitProxy.UpdateUnitAttrs] unit " + vo.id
+						+ ": cannot set \"" + status_properry_name
+						+ "\" from element " + i + " (" + json_array[i] + "): " + reason);
+					throw;
+				}
 				
 			}
 		}
 
 		/// <summary>
 		/// Appends to the given list without clearing it. "1,3,4" adds [1,3,4], and any part that
-		/// is not an integer makes `Int32.Parse` throw.
-		/// </summary>
-		private void ParseEquipableTypes(string s_types, System.Collections.Generic.List<int> e_types) {
+		/// is not an integer makes `Int32.Parse` throw. `unit_id` and `key` are used only to say in
+		/// the error log where the bad part came from.
+		/// </summary>
+		private void ParseEquipableTypes(string s_types, System.Collections.Generic.List<int> e_types, int unit_id, string key) {
 			string[] s_types_arr = s_types.Split(new Char[] {','});
 			for (int i = 0; i < s_types_arr.Length; i++) {
-				e_types.Add(System.Int32.Parse(s_types_arr[i]));
+				try {
+					e_types.Add(System.Int32.Parse(s_types_arr[i]));
+				} catch (Exception e) {
+					Utils.LogError("[UnitProxy.ParseEquipableTypes] unit " + unit_id + ": " + key
+						+ " has invalid part \"" + s_types_arr[i] + "\" at index " + i
+						+ " of \"" + s_types + "\": " + e.Message);
+					throw;
+				}
 			}
 		}
 
